MoveFileIfExists builds a fresh FileInfo for the moved script three times and a DirectoryInfo once more, all for the same target path, just to read or change its permissions, full path and write time. It also spells out its own class and the flags type with redundant namespace prefixes. Tidy this so the method reads plainly, with the same file move, permissions and recorded data.

After File.Move succeeds, MoveFileIfExists works on the moved script through four throwaway objects. One FileInfo reads the ACL and another writes it back. When saveInDb is set, a DirectoryInfo over the same file path supplies FullName with trailing backslashes trimmed, and a third FileInfo supplies LastWriteTimeUtc. On top of that, the method calls its sibling as Installing.Data.InstallScripts.Get and types its parameter as Installing.Data.ScriptTypes. The class already lives in that namespace, and Get refers to ScriptTypes unqualified. The repetition hides the simple sequence: move, inherit folder permissions, record.

I want one FileInfo over scriptTargetPath, created right after the move and used for all four accesses. An alternative is to build a FileInfo on scriptPath and call MoveTo, which updates the instance to the new location. That would also swap File.Exists for FileInfo.Exists and tie the existence check to a cached object. Keeping File.Exists and File.Move as they are and creating the handle afterwards leaves the move itself exactly as it is and only merges the lookups that follow it.

The DirectoryInfo detour needs care. scriptTargetPath is Path.Combine(destination, file), and file always ends in ".bat" because Get appends _extension last. So the path never ends in a separator, and TrimEnd('\\') has nothing to trim. Both DirectoryInfo.FullName and FileInfo.FullName resolve the path the same way, also when destination is relative. So the relative path stays the same. For example, installDir C:\App and destination C:\App\bin with Post | Install | Elevated give a target like C:\App\bin\InstallerApi….bat today. Path.GetRelativePath then yields bin\InstallerApi….bat, and it yields exactly that with movedScript.FullName too.

Caching is the other thing to check. FileInfo loads its attributes lazily on first property access. Here the first such access is LastWriteTimeUtc, after the ACL has been written. The ACL extension methods work through the path and do not fill that cache, so the write time is still read fresh after the permission change, as the separate instance reads it today. Changing an ACL does not alter the last write time in any case. The string is still produced by the same culture-dependent ToString call.

Dropping the namespace prefixes is compatible. Inside Installer.Client.Core.Installing.Data, unqualified ScriptTypes is the same type as Installing.Data.ScriptTypes, so the signature is unchanged and every existing call still binds. Calls like MoveFileIfExists(InstallDir, installScriptFolderPath, ScriptTypes.Pre | ScriptTypes.Uninstall | ScriptTypes.Elevated, …, true, true) behave identically. The existing comments about inheriting folder rules and about the relative path stay accurate. A test should move a script into a subfolder with saveInDb true and check several things. The file should be gone from installDir and present in the destination, with access protection off. The FileData entry should hold the relative path, the version index and the target's write time. With saveInDb false, nothing should be added.

@@ -59,23 +59,25 @@
         public static void MoveFileIfExists(
             string installDir,
             string destination,
-            Installing.Data.ScriptTypes scriptTypes,
+            ScriptTypes scriptTypes,
             List<FileData> fileDataList,
             long versionIndex,
             bool overwrite,
             bool saveInDb)
         {
-            string file = Installing.Data.InstallScripts.Get(scriptTypes);
+            string file = Get(scriptTypes);
             string scriptPath = Path.Combine(installDir, file);
             string scriptTargetPath = Path.Combine(destination, file);
             if (File.Exists(scriptPath))
             {
                 File.Move(scriptPath, scriptTargetPath, overwrite);
-                FileSecurity fileSecurity = new FileInfo(scriptTargetPath).GetAccessControl();
+                // One handle on the moved file serves both the permission change and the recorded data.
+                FileInfo movedScript = new FileInfo(scriptTargetPath);
+                FileSecurity fileSecurity = movedScript.GetAccessControl();
                 // A moved file keeps its own access rules; turning protection off makes it inherit
                 // the rules of the destination folder.
                 fileSecurity.SetAccessRuleProtection(false, false);
-                new FileInfo(scriptTargetPath).SetAccessControl(fileSecurity);
+                movedScript.SetAccessControl(fileSecurity);
 
                 if (saveInDb)
                 {
@@ -84,9 +86,9 @@
                     // stored as a string in the current culture's format.
                     fileDataList.Add(new FileData
                     {
-                        Path = Path.GetRelativePath(installDir, new DirectoryInfo(scriptTargetPath).FullName.TrimEnd('\\')),
+                        Path = Path.GetRelativePath(installDir, movedScript.FullName),
                         Version = versionIndex,
-                        LastWriteTimeUtc = new FileInfo(scriptTargetPath).LastWriteTimeUtc.ToString()
+                        LastWriteTimeUtc = movedScript.LastWriteTimeUtc.ToString()
                     });
                 }
             }
